The view counter fails on two paths. If a client's stored count file holds something that is neither the placeholder nor a number, such as an empty file left by an interrupted write, the page throws on every visit from that address. A database failure while reading or updating the article total also escapes as an unhandled exception. Both should end in a normal count display, and a broken file should repair itself.

Today the stored text is classified in two ways only. If it equals the placeholder "没有读取到数据", `f_flag` is set and the total comes from `wen_zhang`. Anything else goes straight into `Convert.ToInt32(pageStr)`. That call throws a `FormatException` for an empty string, stray text or a truncated write. Because the file keeps that content until it is cleaned up, every later request from the same address and article hits the same exception. The database block has no protection either. An exception from `ExecuteScalar` or `ExecuteCmd` propagates out of `zhu_hang_shu`. When it does, the following `Close` call is skipped, so the helper's connection is probably left open.

For the file, I want to treat content that cannot be parsed as "no count stored yet" rather than as an error. The file is only a per-address record of what was last shown. The authoritative total lives in `wen_zhang`. Sending an unreadable file down the `f_flag` path rereads the total, increments it once and overwrites the file with a valid number, so the problem heals on the next request. The alternative would be to catch the parse failure and show 0. That would keep showing 0 until the file is deleted, which is worse. I parse with `int.TryParse` on trimmed text, so a trailing newline does not count as corruption. A null result from `readOneFile` becomes an empty string. Today `Convert.ToInt32(null)` quietly shows 0 with no increment. With the change, null is handled like any other unreadable file and the total is recounted. That is the one visible difference for that case, and I accept it.

For the database, I wrap the read, the increment and the update in a try block. If anything fails, the method returns the same red 0 that an invalid `xin_xi_id` already returns, so the page still renders. The file is not written in that case. It keeps its placeholder, and the next request retries the count instead of freezing a wrong value. The first `Close` stays right after the scalar read, as now. The second moves into a `finally`, so the connection is closed on both the success and the failure path.

Two examples. A file containing an empty string for an article whose `zong_dian_ji` is 41 throws `FormatException` today. With the change, the page reads 41, stores 42 in both the table and the file, and shows 42. A later visit shows 42 from the file. If the database is unreachable while the file still holds the placeholder, today the exception surfaces to the caller. With the change, the page shows a red 0 and the placeholder stays for a retry.

Tests should cover a file with the placeholder, with "42", with "42" plus a newline, with an empty string and with letters. Only the placeholder and the last two should go to the database. A test should also force a database exception and check that the result is the red 0 and that the file is left unchanged.

@@ -60,20 +60,39 @@
             }
             else
             {
-                liu_lan_ci_shu = Convert.ToInt32(pageStr);
+                string cun_chu_zhi = pageStr == null ? "" : pageStr.Trim();
+                if (!int.TryParse(cun_chu_zhi, out liu_lan_ci_shu))
+                {
+                    // A file holding neither the placeholder nor a number (for example an empty
+                    // file left by an interrupted write) is treated like a missing count, so the
+                    // total is read again and the file is overwritten with a valid number.
+                    f_flag = true;
+                }
             }
             if (f_flag)
             {
                 string zhi_ling_a = "";
-                liu_lan_ci_shu = xue_xiao_gai_kuo.OleDbHelper26.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + id + "");
-                xue_xiao_gai_kuo.OleDbHelper26.Close();
-                // Example: a stored total of 41 becomes 42 and is written to wen_zhang and the
-                // file, so a repeat request from the same address shows 42 without another
-                // increment.
-                liu_lan_ci_shu++;
-                zhi_ling_a = "update [wen_zhang] set zong_dian_ji = '" + liu_lan_ci_shu.ToString() + "' where id = " + id + "";
-                xue_xiao_gai_kuo.OleDbHelper26.ExecuteCmd(zhi_ling_a);
-                xue_xiao_gai_kuo.OleDbHelper26.Close();
+                try
+                {
+                    liu_lan_ci_shu = xue_xiao_gai_kuo.OleDbHelper26.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + id + "");
+                    xue_xiao_gai_kuo.OleDbHelper26.Close();
+                    // Example: a stored total of 41 becomes 42 and is written to wen_zhang and the
+                    // file, so a repeat request from the same address shows 42 without another
+                    // increment.
+                    liu_lan_ci_shu++;
+                    zhi_ling_a = "update [wen_zhang] set zong_dian_ji = '" + liu_lan_ci_shu.ToString() + "' where id = " + id + "";
+                    xue_xiao_gai_kuo.OleDbHelper26.ExecuteCmd(zhi_ling_a);
+                }
+                catch (Exception)
+                {
+                    // The file keeps its placeholder, so the next request retries the count
+                    // instead of storing a number that never reached wen_zhang.
+                    return html_zhuan_js("<font color=\"red\">0</font>");
+                }
+                finally
+                {
+                    xue_xiao_gai_kuo.OleDbHelper26.Close();
+                }
                 fo.writeOneFile(cookies_file_path, cookies_file_name, liu_lan_ci_shu.ToString());
             }
 
